The settings record holds the start of the business year as two bare integers, a year and a month, and offers nothing to interpret them. Any code that needs business-year figures has to work out the boundaries itself, including what to do with a month that is not a month.

The record should answer these questions directly: the start date it records, if the two values form one, and for any given date the business year and business quarter it falls in. An unusable month should count as a calendar year. Stored columns and existing properties must stay as they are.

BusinessYearStartYear and BusinessYearStartMonth are plain int properties, and the comment above them admits that nothing checks whether the month lies between 1 and 12. That is all the class says about the business year. It stores the two values and leaves every question about them to whoever reads the row: where the current year began, where the next one begins, which quarter a date belongs to.

The arithmetic is short but easy to get wrong. With a start month of 7, the date 15 March 2024 belongs to a year that began in the previous calendar year, so simply pairing the date's own year with the stored month yields 1 July 2024, which lies after the date. Each reader has to notice that wrap, and each also has to choose what a month of 0 means. The rule belongs next to the two columns it interprets, because the class is the only place all readers share.

A month of 0 deserves attention because it is the default of a non-nullable int, so any new instance carries it until somebody picks a value. Fed straight into the modular arithmetic it does not fail; it gives a wrong answer. For 15 March 2024 it would count three months into the year and land on 1 December 2023. I therefore treat any month outside 1 to 12 as January, which makes an unconfigured row behave as a calendar year. Throwing would be stricter, but it would make every caller guard against a row that is merely not filled in yet.

The obvious alternative is to enforce the range on the property with a validation attribute. I decide against that here. It would change what can be saved, and rows that already hold 0 might be refused when someone alters an unrelated switch. It also would not answer any of the date questions. The settings page writes the year and the month independently through two combo boxes, so a single combined date property would not fit that use either. Both integers stay as they are.

I make the new members methods rather than computed properties. The class is an entity and is shared with the client, so it is probably serialised on its way there; a get-only property could then show up in the payload. EF Core does not map methods and the usual serialisers do not write them, so the table and the transported shape keep their present form without extra attributes to exclude anything.

The year column matters for only one of the answers. Which business year contains a date depends on the start month alone, since the cycle repeats every twelve months. The recorded year is needed only to state the start date that the row itself holds. That method returns null when the pair cannot form a date, meaning a year outside 1 to 9999 or a month outside 1 to 12. I do not fall back to January there, because inventing a recorded date is different from choosing a sensible cycle. It still has to be checked that the choices offered for the year are real calendar years; the existing comment speaks of a year, and I take it at its word.

Everything else rests on one private count of whole months since the business year began, computed as the date's month minus the start month, plus 12, modulo 12. The year start goes back that many months from the first of the date's month. The quarter is the count divided by three, plus one, and the quarter start goes back only the remainder of that division. Sharing the count means the January fallback is decided once, and the year and quarter answers cannot disagree.

Take a start month of 7 and 15 March 2024. Today a reader gets the number 7 and nothing more. With the new methods the count is 8, so the year starts on 1 July 2023, the next one on 1 July 2024, the quarter is 3 and that quarter starts on 1 January 2024. With a start month of 0 the same date gives a count of 2, a year start of 1 January 2024 and quarter 1, while the recorded start is null.

For the end of the year I return the first day of the next one instead of a last day. Callers can then filter with a less-than comparison and not lose records stamped during the final afternoon. Results are at midnight and keep the Kind of the date passed in, so a UTC input does not turn into an unspecified one. Dates at the very edge of what DateTime can hold, such as MaxValue for the next year, still throw from the framework's own arithmetic, and I see no reason to hide that.

Tests should pin a date just before the start month, one on its first day and one in the middle, plus a start month of 1, where the business year equals the calendar year, and of 12, where the wrap is longest. They should also cover months 0 and 13 falling back to January, the null recorded start for year 0, and the preserved Kind. The comments need adjusting too: the header should mention the methods, and the note on the month should say how an out-of-range value is read. DateTime also calls for the System namespace, which I import explicitly.

@@ -2,8 +2,10 @@
  * Maps crm.SettingsGlobal, application-wide switches and defaults keyed by an int ID. They cover
  * mail sync and tracking values, activity and calendar behaviour, Teams use per record type, owner
  * defaults for new companies and contacts, a default tax percent and the business year start. Each
- * property is a plain column; nothing here limits the table to one row or checks the values.
+ * property is a plain column; nothing here limits the table to one row or checks the values. The
+ * methods at the end work out business years and quarters from the stored start and save nothing.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -60,10 +62,14 @@
         [Unicode(false)]
         public string? BaseLanguageServerSide { get; set; }
         /// <summary>
-        /// The business year start is held as separate year and month integers. Nothing here checks
-        /// that the month lies between 1 and 12.
+        /// The business year start is held as separate year and month integers. Only
+        /// GetRecordedBusinessYearStart reads the year; the yearly cycle depends on the month alone.
         /// </summary>
         public int BusinessYearStartYear { get; set; }
+        /// <summary>
+        /// Nothing here checks that the month lies between 1 and 12 when it is set. The business
+        /// year and quarter methods read any other value as January.
+        /// </summary>
         public int BusinessYearStartMonth { get; set; }
         /// <summary>
         /// The Column attributes give the FP spelling because the property names end in Fp and
@@ -87,5 +93,62 @@
         [Column("SyncWithCVR")]
         public bool SyncWithCvr { get; set; }
         public bool ForceCloseCommentsOnLostOpportunity { get; set; }
+
+        /// <summary>
+        /// First day of the business year held in the two columns, or null when they do not form a
+        /// date, for example while both are 0.
+        /// </summary>
+        public DateTime? GetRecordedBusinessYearStart()
+        {
+            if (BusinessYearStartYear is < 1 or > 9999 || BusinessYearStartMonth is < 1 or > 12)
+            {
+                return null;
+            }
+            return new DateTime(BusinessYearStartYear, BusinessYearStartMonth, 1);
+        }
+
+        /// <summary>
+        /// First day of the business year that contains the date, at midnight and with its Kind.
+        /// </summary>
+        public DateTime GetBusinessYearStart(DateTime date)
+        {
+            return FirstOfMonth(date).AddMonths(-MonthsIntoBusinessYear(date));
+        }
+
+        /// <summary>
+        /// First day after the business year that contains the date. Compare with less-than, so that
+        /// times on the last day are still included.
+        /// </summary>
+        public DateTime GetNextBusinessYearStart(DateTime date)
+        {
+            return GetBusinessYearStart(date).AddMonths(12);
+        }
+
+        /// <summary>
+        /// Quarter of the business year that contains the date, from 1 to 4.
+        /// </summary>
+        public int GetBusinessQuarter(DateTime date)
+        {
+            return MonthsIntoBusinessYear(date) / 3 + 1;
+        }
+
+        /// <summary>
+        /// First day of the business quarter that contains the date.
+        /// </summary>
+        public DateTime GetBusinessQuarterStart(DateTime date)
+        {
+            return FirstOfMonth(date).AddMonths(-(MonthsIntoBusinessYear(date) % 3));
+        }
+
+        private int MonthsIntoBusinessYear(DateTime date)
+        {
+            int startMonth = BusinessYearStartMonth is >= 1 and <= 12 ? BusinessYearStartMonth : 1;
+            return (date.Month - startMonth + 12) % 12;
+        }
+
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+        }
     }
 }
